In the list of goods read from an electronic scale, a row whose PLU, price, label number or barcode number was never filled in shows 0 in that column. An operator cannot tell that apart from a scale that really holds 0, so missing data looks like a free item or a real number. These four columns should be empty when the row was never given the value, as the barcode prefix column already can be. A value that was given, including 0, must still show as it does now. Code that fills or reads the rows must keep working unchanged.

The schema binds each column to a property of DataRow through Source. For PLU, Price, LabelN and BarCodeN that property is a plain int or decimal, so a row on which nobody assigned the value still hands the column a 0. The doc comment on PLU says as much: a row whose PLU was never set shows 0. BarCodePrefix, in the same class, is an int? and can hand over null, so the row already has one displayed number that can be absent and four that cannot.

This matters because the rows are built in several places, by separate importers for different scales, mostly with object initializers. Probably not every scale supplies every field, though which importer leaves out which one still has to be checked. Whichever of those four numbers an initializer omits ends up as a confident zero in the list. A price of 0 reads as a free item, and a label number of 0 reads as a setting somebody chose.

The obvious remedy is to make the four properties nullable, like BarCodePrefix. Assignments would still compile, but any code that reads row.PLU into an int or does arithmetic on row.Price would stop compiling or change meaning. I don't want a display fix to ripple through the importers, so the public types stay int and decimal, and the getters keep returning 0 for an unset value.

The other tempting shortcut is to treat 0 as missing when the column is displayed. That would hide a genuine 0 that a scale really returned, which just swaps one wrong answer for another. The row has to remember whether a value was assigned. A nullable backing field does exactly that: the setter stores the value, the getter falls back to 0, and a read-only nullable companion exposes what is really there. I name the companions PLUShown, PriceShown, LabelNShown and BarCodeNShown, and point the four columns' Source at them.

Take a row built with PLU = 12 and Price = 3.5m and nothing for the label and barcode numbers. Today the columns receive 12, 3.5, 0 and 0. With the new sources they receive 12, 3.5, null and null. A second row built with PLU = 0 and no price gives 0 and 0 today; afterwards it gives 0 for PLU, because that was assigned, and null for the price. In both rows, reading Price or LabelN directly from code returns the same number as before.

I leave the column names, captions and types alone. PLU is declared as String although the row holds an int, and LabelN and BarCodeN rely on the default type. That is a little odd, but changing it could alter formatting or alignment for values that display correctly now, and it isn't needed here. Name stays the column's identity, so anything that refers to a column by name should keep finding it. If some code looks a column up by its Source text instead, it would have to follow the new names; I think that is unlikely, but it is worth a search.

IsWeight has the same weakness in principle, since an unset bool reads as false. I keep it out: a column of yes or no values has no misleading number in it, and a third state there would be a separate decision about how the list should look. BarCodePrefix needs nothing, because it is already nullable and bound directly. It is also the reason I expect a null in a numeric column to come out as an empty cell, though I would confirm that for the decimal price column, where there is no such precedent among these columns.

There is one limit to keep in mind. Assignment is what counts, so an importer that turns a missing value into 0 itself before assigning it will still show 0. Likewise, copying a row by reading PLU and writing it to another row marks the copy as set. Neither is worse than today, and both could be handled where they occur if they turn out to matter.

A test should pin the distinction at row level: a fresh DataRow has null in all four companions while PLU, Price, LabelN and BarCodeN read 0; assigning 0 makes the companion 0; assigning 12 gives 12 through both. A second test on GetSchema should check that the PLU, Price, LabelN and BarCodeN columns keep their names and draw from the companions. The comments on the schema and on PLU need to describe the new behaviour, since the present one states that an unset PLU shows 0.

@@ -19,6 +19,8 @@
         // Unlike the export view, this schema has no CodeInTrade, Exported or ErrorComment column.
         // ID, CodeInTrade and BasicUnit stay on each row without being shown. Name, LabelN,
         // BarCodeN and Ingredients leave Type at the Column default.
+        // PLU, Price, LabelN and BarCodeN read the row's ...Shown properties, so a value that was
+        // never set on the row is an empty cell and not a 0.
         return new Schema
         {
             Name = Name,
@@ -26,12 +28,12 @@
             Columns =
             [
                 new() { Name = "CodeInScale", Caption = Resources.CodeInScale, Source = nameof(DataRow.CodeInScale), Type = SupportedType.String },
-                new() { Name = "PLU", Caption = Resources.PLUCodeInElScale, Source = nameof(DataRow.PLU), Type = SupportedType.String },
+                new() { Name = "PLU", Caption = Resources.PLUCodeInElScale, Source = nameof(DataRow.PLUShown), Type = SupportedType.String },
                 new() { Name = "Name", Caption = SME.Common.Resources.Name, Source = nameof(DataRow.Name) },
-                new() { Name = "Price", Caption = SME.Common.Resources.Price, Source = nameof(DataRow.Price), Type = SupportedType.Decimal },
+                new() { Name = "Price", Caption = SME.Common.Resources.Price, Source = nameof(DataRow.PriceShown), Type = SupportedType.Decimal },
                 new() { Name = "IsWeight", Caption = SME.Common.Resources.IsWeight, Source = nameof(DataRow.IsWeight), Type = SupportedType.Boolean },
-                new() { Name = "LabelN", Caption = Resources.PrintLabelN, Source = nameof(DataRow.LabelN) },
-                new() { Name = "BarCodeN", Caption = Resources.PrintBarCodeN, Source = nameof(DataRow.BarCodeN) },
+                new() { Name = "LabelN", Caption = Resources.PrintLabelN, Source = nameof(DataRow.LabelNShown) },
+                new() { Name = "BarCodeN", Caption = Resources.PrintBarCodeN, Source = nameof(DataRow.BarCodeNShown) },
                 new() { Name = "BarCodePrefix", Caption = Resources.Prefix, Source = nameof(DataRow.BarCodePrefix), Type = SupportedType.Integer },
                 new() { Name = "Ingredients", Caption = SME.Common.Resources.Specification, Source = nameof(DataRow.Ingredients) }
             ]
@@ -55,16 +57,41 @@
         public string Name { get; set; }
         public string Ingredients { get; set; }
         /// <summary>
-        /// PLU is a non-nullable int here, unlike the export row's int?, so a row whose PLU was
-        /// never set shows 0. BarCodePrefix stays nullable.
+        /// PLU is a non-nullable int here, unlike the export row's int?, and reads as 0 until it
+        /// is set. PLUShown tells the two apart: null when never set, 0 when 0 was assigned.
         /// </summary>
-        public int PLU { get; set; }
+        public int PLU
+        {
+            get => plu ?? 0;
+            set => plu = value;
+        }
+        public int? PLUShown => plu;
+        private int? plu;
         public bool IsWeight { get; set; }
         public int? BarCodePrefix { get; set; }
         public string BasicUnit { get; set; }
-        public decimal Price { get; set; }
-        public int LabelN { get; set; }
-        public int BarCodeN { get; set; }
+        // Price, LabelN and BarCodeN follow the same pattern as PLU.
+        public decimal Price
+        {
+            get => price ?? 0m;
+            set => price = value;
+        }
+        public decimal? PriceShown => price;
+        private decimal? price;
+        public int LabelN
+        {
+            get => labelN ?? 0;
+            set => labelN = value;
+        }
+        public int? LabelNShown => labelN;
+        private int? labelN;
+        public int BarCodeN
+        {
+            get => barCodeN ?? 0;
+            set => barCodeN = value;
+        }
+        public int? BarCodeNShown => barCodeN;
+        private int? barCodeN;
     }
 
     public class Param
